The detail pane reuses one object across selections, and its projection part can fall out of step. If a projected system is shown and then a system without projection is chosen, the old projection text is still held and announced alongside a false projection flag. Also, if parameters are added to or cleared from the current parameter collection, the projection flag does not change. The pane should always describe one system. The flag should follow whether any projection parameters are present, and no projection text from an earlier selection should remain once the flag turns off.

Today every property is a stored value with a setter that writes its backing field and raises PropertyChanged under its own name. The comment on IsProjection says so directly: the value is only stored and announced, and nothing in the class ties it to Projection or ProjectionParas. The file header also says nothing here derives values. So any consistency between those three members rests entirely on the caller setting all of them, in the right order, on every selection.

The caller I know of fills the pane like this. It assigns a fresh ObservableCollection built from the system's projection parameters to ProjectionParas. If that collection has any entries, it sets IsProjection to true and then Projection to the projection code as a string. Otherwise it only sets IsProjection to false. In that second branch Projection is never touched. The class summary says the properties are set one by one on the same object, so whatever Projection held from the previous selection stays there.

Here is a concrete case. Select a projected system first, so ProjectionParas gets, say, three entries, IsProjection becomes true and Projection gets some non-empty code text, call it X. Then select a geographic system. ProjectionParas becomes an empty collection and IsProjection becomes false, but Projection still returns X. Any binding to Projection still holds X, and nothing ever told it otherwise. The object now claims no projection while carrying a projection name, and anything that reads Projection without checking the flag shows the wrong system's data.

The second gap sits in the same spot. The ProjectionParas comment already notes that adds and removes inside the same collection are reported only by the collection's own CollectionChanged. Since IsProjection is a separate stored bool, clearing the current collection leaves IsProjection true. Adding parameters to an empty one leaves it false. With three parameters and IsProjection true, a Clear() gives an empty collection and IsProjection still true.

One fix is to change the caller so it also sets Projection to null in the else branch. That only covers one call site and leaves the collection-change case open. The view model is where the three values live together, so the invariant belongs there. I also considered making IsProjection a computed getter with no backing field. The caller assigns IsProjection directly, though, and the test project constructs the view model on its own, so the setter has to stay and keep accepting what it is given.

So I keep IsProjection as a stored, settable bool and add two rules. First, whenever ProjectionParas is replaced, or the current collection raises CollectionChanged, IsProjection is assigned whether the collection is non-null and has a Count above zero. This goes through the property, so the usual notification is raised. Second, when IsProjection is set to false and Projection currently holds a value, Projection is reset to null and PropertyChanged is raised for "Projection". I choose null rather than an empty string because a new VM_CSDetail starts with _projection at null. A cleared pane then looks exactly like a fresh one.

To follow the collection, the ProjectionParas setter has to detach its handler from the old collection before storing the new one, and attach it to the new one afterwards. Otherwise a collection the pane no longer shows could still flip IsProjection when some other code changes it. Both steps check for null, because the field starts null and a caller could assign null. The handler just calls the same sync routine the setter uses, so there is one place that decides the flag.

Now the caller's sequences under the new lines. In the projected case, assigning a collection with three entries sets IsProjection to true and leaves Projection alone for the moment. The caller then sets IsProjection to true again, which is a second notification with the same value, and then sets Projection to the new code. The end state matches today. In the geographic case, assigning an empty collection sets IsProjection to false, which clears Projection from X to null and announces it. The caller's own IsProjection = false then runs again and finds Projection already null, so it raises only the IsProjection notification. The end state is IsProjection false and Projection null, which is the fix.

The extra notifications are in line with the documented style: setters announce even unchanged values so a bound view reloads. I keep that for the IsProjection assignment from the sync routine. I only guard the Projection clearing with a null check, because that is not a setter call the caller asked for, and raising it needlessly would just add noise. The header comment has to change, since "nothing here derives values" is no longer true. It should name the projection part as the one exception. The IsProjection and ProjectionParas comments have to be rewritten as well, because both currently promise the very independence I am removing.

Some edge cases. Setting IsProjection to true on an object whose ProjectionParas is empty is still allowed and stored as given. Rejecting it would be validation, which the header rules out, and no caller does it. Setting Projection while IsProjection is false is also still stored. The rule only clears Projection at the moment the flag goes to false, not on every write. Assigning the same collection instance again detaches and reattaches the handler, so it is never attached twice. Assigning null sets IsProjection to false and clears Projection.

Re-entrancy looks safe. The CollectionChanged handler sets IsProjection, which may raise PropertyChanged for two names. Neither notification changes the collection, so no loop can start from inside the view model. A view handler that changes the collection in response would trigger one more sync, and that sync settles on the same answer.

The new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. Everything else used, such as CollectionChanged, Count and RaisePropertyChanged, is already in play in the file or comes with ObservableCollection. The public surface stays the same: all fourteen properties keep their names, types and setters. The handler and sync routine are private.

A test should pin down several things on one reused instance. Run the projected sequence and then the geographic sequence, and assert that Projection is null and IsProjection is false afterwards, and that a PropertyChanged for "Projection" was raised. Clear() a three-entry collection and check that IsProjection turns false. Add an entry to an empty collection and check that it turns true. Replace the collection, then change the old one, and confirm that IsProjection no longer reacts to it. A final check should assert that a plain projected fill still leaves Projection holding the code the caller set.

@@ -1,10 +1,14 @@
 /*
  * Holds the values of the detail pane as bindable properties. Each setter stores the new value in
  * its backing field and then raises PropertyChanged under the property's name, even when the value
- * is unchanged, so a bound view reloads every property that is set. Nothing here validates or
- * derives values; callers supply each one.
+ * is unchanged, so a bound view reloads every property that is set. Nothing here validates values,
+ * and callers supply each one. The projection part is the one place where values are kept in step:
+ * IsProjection follows whether ProjectionParas holds any parameter, and Projection is cleared once
+ * IsProjection turns false, so a system without projection never carries the projection of a
+ * system shown before it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwGeoCmdsUI.Utility;
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// The detail pane of the selected system. InitCSDetail sets the properties one by one on
-	/// the same object, so each raises PropertyChanged.
+	/// the same object, so each raises PropertyChanged. Because the object is reused, the
+	/// projection part is kept consistent here instead of relying on every caller to reset it.
 	/// </summary>
 	public class VM_CSDetail : BaseViewModel
 	{
@@ -150,21 +155,33 @@
 
 		/// <summary>
 		/// Replacing the collection raises PropertyChanged here, while adds and removes inside the
-		/// same ObservableCollection are reported only by its own CollectionChanged.
+		/// same ObservableCollection are reported by its own CollectionChanged. In both cases
+		/// IsProjection is set to whether the current collection holds any parameter. A collection
+		/// that has been replaced no longer affects this object.
 		/// </summary>
 		public ObservableCollection<GeoProjectionParameter> ProjectionParas
 		{
 			get => _projectionParas;
 			set
 			{
+				if (_projectionParas != null)
+				{
+					_projectionParas.CollectionChanged -= OnProjectionParasChanged;
+				}
 				_projectionParas = value;
+				if (_projectionParas != null)
+				{
+					_projectionParas.CollectionChanged += OnProjectionParasChanged;
+				}
 				RaisePropertyChanged("ProjectionParas");
-			}
-		}
-
-		/// <summary>
-		/// This value is only stored and announced; nothing in this class ties it to Projection or
-		/// ProjectionParas.
+				SyncIsProjection();
+			}
+		}
+
+		/// <summary>
+		/// The value is stored as given and announced. It is also set whenever ProjectionParas is
+		/// replaced or changed. When it is set to false, a Projection left from an earlier system is
+		/// cleared to null and that change is announced as well.
 		/// </summary>
 		public bool IsProjection
 		{
@@ -173,9 +190,17 @@
 			{
 				_isProjection = value;
 				RaisePropertyChanged("IsProjection");
-			}
-		}
-
+				if (!value && _projection != null)
+				{
+					_projection = null;
+					RaisePropertyChanged("Projection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored as given; reset to null when IsProjection turns false.
+		/// </summary>
 		public string Projection
 		{
 			get => _projection;
@@ -185,5 +210,19 @@
 				RaisePropertyChanged("Projection");
 			}
 		}
+
+		private void OnProjectionParasChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncIsProjection();
+		}
+
+		/// <summary>
+		/// Sets IsProjection through its setter, so the flag is announced and a stale Projection is
+		/// cleared when the current collection is missing or empty.
+		/// </summary>
+		private void SyncIsProjection()
+		{
+			IsProjection = _projectionParas != null && _projectionParas.Count > 0;
+		}
 	}
 }
